The price range filter in the doctor search reads the minimum and maximum price with the device's number format. On a phone set to a culture that uses a comma for decimals, typing "150.5" is read as 1505, and typing "150,5" on an English-format phone gives the same result. Negative amounts are also accepted as bounds. If the minimum is typed higher than the maximum, the search asks for a range that nothing can fall in. Price bounds should mean the same thing on every device, whichever decimal separator the user types. Negative amounts should not act as a bound, and reversed bounds should still search the intended range.

When the price range section is visible, SearchAsync fills MinPrice and MaxPrice with decimal.TryParse(PriceMin.Text, out ...) and the same call for PriceMax.Text. A failed parse becomes null. That single-argument overload uses the current culture with NumberStyles.Number, and that style allows thousands separators and a leading sign. The comment between those lines promises that "150.5" gives 150.5. That only holds when the current culture uses a point for decimals.

The app is probably used mostly under cultures where the comma is the decimal separator and the point groups thousands. There the parser treats the point in "150.5" as a group separator, and .NET does not check where group separators sit, so the value becomes 1505. On an English-format device, "150,5" turns into 1505 in the same way. The numeric keyboard on some devices offers only one of the two characters, so the user cannot work around this reliably. The SearchModel then carries a bound ten times too large and the results are wrong without any warning. Because the style allows a sign, "-20" is also accepted as a real minimum of -20, which no price can be below.

I want one reading that ignores the device culture. I will put a small private static helper next to the other static helper in the class. It returns null for empty or whitespace text. Otherwise it trims the text, turns every comma into a point, and parses with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. That style allows no sign, no group separator and no surrounding whitespace, which is why the text is trimmed first. Negative input and anything with two separators therefore fail the parse and mean no bound, just as non-numeric text does today. The only new import needed is System.Globalization.

Another option is to try the current culture first and then fall back to invariant. That does not help here, because the current culture accepts "150.5" and returns 1505, so the fallback never runs. Rejecting the comma outright is also poor, because it breaks the natural input for the likely users. Treating both characters as decimal separators has one cost. Someone who types a thousands separator, such as "1,500", now gets 1.5 instead of 1500. Prices typed into a numeric field rarely include grouping, and a wrong decimal point is the more common mistake, so I accept that trade-off and describe it in the helper's summary.

With both bounds parsed, I also handle bounds typed in the wrong order. If min is 500 and max is 100, the backend gets an empty range today. I swap the two so the search covers 100 to 500. The comparison minPrice > maxPrice on two nullable decimals is false whenever either side is null. A single open bound is therefore never swapped or changed.

Here are two inputs under an es-ES culture. With PriceMin "150.5" and PriceMax empty, the present lines give MinPrice 1505 and MaxPrice null. The new lines give MinPrice 150.5 and MaxPrice null. With PriceMin "-20" and PriceMax "80,5", the present lines give MinPrice -20 and MaxPrice 80.5. The new lines give MinPrice null, because the sign is not allowed, and MaxPrice 80.5. With min "500" and max "100", the present lines send 500 and 100 in that order, and the new lines send 100 and 500.

Telemetry keeps recording the raw PriceMin.Text and PriceMax.Text as it does now, so the analytics event does not change shape. The other sections, the order of the dictionary keys and the loading sequence are untouched. I will rewrite the comment that gave "150.5" as its example so it describes the new rules. SearchModel keeps its nullable MinPrice and MaxPrice, so nothing that reads _lastSearchModel needs to change.

A test of the helper should fix these cases: null, "", "  " and "abc" give null. "150.5" and "150,5" both give 150.5 under a comma-decimal culture and under an invariant one. " 80 " gives 80, and "-20" and "1.500,5" give null. A test of the search should show that reversed bounds reach the model swapped, and that one empty bound leaves the other as typed.

@@ -17,6 +17,7 @@
 using Syncfusion.ListView.XForms;
 using Pelnelio.Services.Analytics;
 using System.Threading.Tasks;
+using System.Globalization;
 
 namespace Pelnelio.Views
 {
@@ -149,11 +150,23 @@
 
             if (PriceRangeLayout.IsVisible)
             {
-                // Empty text, or text that is not a number, means no bound.
-                _lastSearchModel.MinPrice = decimal.TryParse(PriceMin.Text, out var minPrice) ? minPrice : (decimal?)null;
-                // For example, "abc" or "" gives null and "150.5" gives 150.5. The raw texts, not
-                // the parsed values, go to telemetry.
-                _lastSearchModel.MaxPrice = decimal.TryParse(PriceMax.Text, out var maxPrice) ? maxPrice : (decimal?)null;
+                // Empty text, text that is not a number, or a negative number means no bound. For
+                // example, "abc" or "" gives null, and "150.5" and "150,5" both give 150.5 whatever
+                // the device culture. The raw texts, not the parsed values, go to telemetry.
+                var minPrice = ParsePriceBound(PriceMin.Text);
+                var maxPrice = ParsePriceBound(PriceMax.Text);
+
+                // Bounds typed the wrong way round are swapped, so "500" to "100" searches 100..500
+                // instead of a range nothing can fall in. A missing bound is never swapped.
+                if (minPrice > maxPrice)
+                {
+                    var lower = maxPrice;
+                    maxPrice  = minPrice;
+                    minPrice  = lower;
+                }
+
+                _lastSearchModel.MinPrice = minPrice;
+                _lastSearchModel.MaxPrice = maxPrice;
 
                 telemetryProperties.Add("MinPrice", PriceMin.Text);
                 telemetryProperties.Add("MaxPrice", PriceMax.Text);
@@ -170,6 +183,24 @@
             ListViewResults.DataSource.EndInit();
         }
 
+        /// <summary>
+        /// Reads a price bound typed by the user. Both '.' and ',' are taken as the decimal
+        /// separator, so the result does not depend on the device culture; thousands separators
+        /// are therefore not supported. Empty text, text that is not a number and negative
+        /// numbers give null, meaning no bound.
+        /// </summary>
+        private static decimal? ParsePriceBound(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var normalized = text.Trim().Replace(',', '.');
+
+            return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (decimal?)null;
+        }
+
         private static DataTemplate CreateResultItemTemplate()
         {
             return new DataTemplate(() =>
